The Excel grid carries only the header texts and the values of the exported rows, so the column totals the table can compute never reach the sheet, and users have to rebuild them there by hand. We want an option, off by default, that ends the exported data with a totals line following each column's own total settings. Numeric columns should arrive as real numbers and other columns as the total's text. If a paired table is exported alongside, its block needs its own totals line. One total that cannot be computed must not break the live sync.

The grid that GetExportExcelData builds has two ingredients today: the header texts in row 0 and the values of rows that have an item and match the filter. Each collected row goes into either rows or assignedRows, and after that only the header is inserted at index 0 of each list. Nothing in that sequence produces a total, although the same class has ComputeColumnTotal, which knows the TotalType and the TotalLabel of every column.

The gap matters most for the live sync. SyncWithExcel pushes whatever the grid contains, so a total typed by hand under the data sits at a fixed position while the number of exported rows changes with the filter. If the export itself supplies the totals line, it always follows the last data row and always covers exactly the rows above it.

I want the totals to follow the existing rules instead of a second set written for Excel. ComputeColumnTotal takes a row count, a plain sum and a sum of absolute values, and it already gives columnTotalProvider the chance to take over. If I gather those three aggregates from the exported rows and call it, then sum, absolute sum, count and average all keep their present meaning, and a custom provider is respected without extra work.

The other source the code suggests is the total already computed for the on-screen table, since the caller stores a total value and a total text on each column. I prefer not to copy those. They come from aggregates gathered elsewhere, and I would have to check that they cover exactly the filtered rows that go into the grid. They also cannot describe the paired table's block. Summing the collected object arrays avoids both questions, at the cost of one more pass over cells that are already in memory.

The place for the new line is the end of each pass of the collecting loop. At that point the current block, either rows or assignedRows, holds only data rows, because the header is inserted later. That order is important: the count passed to ComputeColumnTotal is blockRows.Count, and a header in the list would make it one too high. I extend the comment on the header insertion so that the dependency is written down.

Take a numeric column with TotalType set to Sum and three exported values, 100.5, -40.25 and 10, with no paired table. The present lines give four grid rows, the header and the three values, and the sheet ends at 10. With the option on there is a fifth row whose cell holds the double 70.25. If the same column uses AbsSum, the aggregate handed over is 150.75. If it uses Count, the cell holds 3.

With a paired table, say three exported rows here and five there, each block gets its own line. This table's totals land at index 4 of its block, after the header and three data rows, and the paired table's totals land at index 6. The two lines are therefore not on the same sheet row when the blocks differ in length. I accept that, because each total then sits directly under the data it describes. Both blocks use this table's column settings, just as both get the same excelHeader. A provider that ignores the aggregates it receives would return the same total for both blocks, and that is for the provider to resolve.

The type of the cell needs a decision, because ComputeColumnTotal returns both a number and a formatted text. Exporting the text everywhere would be simplest, but a string such as "Total 1,234.50" cannot be used in a formula. Exporting the number everywhere is wrong for a non-numeric column, where the meaningful result may be only the label. So a column whose ValuesMode is Numeric gets totalValue, and every other column gets totalText. A Count of 12 with the label "Rows" on a text column arrives as "Rows 12". On a date column, a text total also avoids a bare count being displayed as a date. The consequence is that numeric columns lose their TotalLabel in the sheet, which I consider the right trade for a usable number.

A column without any total has an empty text, and its cell stays null. That keeps a column that is not totalled visibly blank instead of showing a misleading 0. An export with no matching rows still gets the line when the option is on: a Count column in it shows 0, which is a correct statement about an empty export.

The raw values come out of the rows as object, so I need a careful conversion. TryGetTotalNumber accepts double, float, decimal, int and long, and rejects everything else, including null, strings and dates. It also rejects NaN and infinity, because one such row would otherwise turn the whole sum into NaN. A rejected value adds nothing to the sums, but its row still counts, so values 10, NaN and 20 average to 10 and not 15. This matches the contract of ComputeColumnTotal, which is given a row count and not a count of usable values.

Even finite values can be a problem. The Sum rule converts through decimal, and a value such as double.MaxValue does not fit there and raises OverflowException. An exception that escapes from the grid builder during a sync is costly, because SyncWithExcel responds to a failure by removing the synchronization. One blank total is far better than a lost live connection, so BuildExcelTotalsRow catches OverflowException per column and moves on to the next one. I catch only that type, so that a genuine fault in a provider is not hidden.

The option is a property, IncludeTotalsInExcel, next to VisibleColumnsForExcelSynchronization, and not a third parameter on GetExportExcelData. The sync calls that method itself with the configured columns, so a parameter would still need a stored setting behind it. Leaving the signature alone also means that the existing callers, which pass the visible columns and a type map, compile as they do now. The property defaults to false, and in that state the loop adds nothing, so their grid stays identical. Switching it on or off does not push data by itself, and the next export picks it up.

I leave the type map as it is. It describes whole columns by grid index, and a totals line introduces no new column. Sending text for non-numeric columns also keeps the new cells in line with a column marked as string. How the exporter treats a text cell under a date column still has to be checked, but the header in row 0 is already a string in such a column, so it probably copes.

A test should first pin down that the grid is unchanged with the option off. With it on, I would check the example above for the value 70.25 as a double, a labelled Count on a text column as a string, and a column without a total as null. A pair of blocks of unequal length should show each totals line at the end of its own data. The last two cases are a NaN among ordinary values and a double.MaxValue in a Sum column, where the cell stays null, the other totals are still present and no exception leaves GetExportExcelData.

@@ -3,6 +3,7 @@
  * grid paints. Script-driven custom columns are evaluated row by row into cells and item extras.
  * The comparing type each evaluation stores in ColumnDataTypes is then read by the column totals,
  * the Excel grid builder and the export formatting, so evaluation should run before those readers.
+ * On request the Excel grid ends with a totals row that follows the same rules as column totals.
  * Other members handle the header check box, which mirrors row check states both ways, mirrored
  * column order, button-style cell painting and replayed row clicks. Most members work on the
  * shared rows, tableColumns and ColumnList collections.
@@ -242,7 +243,8 @@
         /// plain sum and a sum of absolute values. An optional columnTotalProvider can take over
         /// entirely by returning true. Otherwise TotalType chooses among sum, absolute sum, count
         /// and average, and the optional TotalLabel is put in front of the formatted number,
-        /// separated by a space.
+        /// separated by a space. The totals row of the Excel grid is computed here as well, from
+        /// aggregates over the exported rows.
         /// </summary>
         private void ComputeColumnTotal(QuickTableColumn col, out double totalValue, out string formatedTotalValue, int parTotalCount, double parTotalValue, double parAbsTotalValue)
         {
@@ -347,7 +349,8 @@
 
         /// <summary>
         /// Builds the object grid pushed to Excel. Row 0 holds the header texts of the exported
-        /// columns, followed by the values of rows that have an item and match the filter. When an
+        /// columns, followed by the values of rows that have an item and match the filter. When
+        /// IncludeTotalsInExcel is set, a totals row follows the data rows of each block. When an
         /// assigned table exists, its block fills the left columns, one empty column separates the
         /// two blocks, and this table's block sits on the right. With 3 exported columns that gives
         /// 7 grid columns: the assigned table in 0 to 2, a blank column 3, and this table in 4 to
@@ -416,11 +419,19 @@
                             assignedRows.Add(headerRow);
                     }
                 }
-            }
-
-
-            // The header is inserted only after the data rows are collected, so it lands at index
-            // 0 of each list.
+
+                // At this point the block holds nothing but its data rows, so the totals cover
+                // exactly the rows that are exported above them.
+                if (IncludeTotalsInExcel)
+                {
+                    List<object[]> blockRows = i == 0 ? rows : assignedRows;
+                    blockRows.Add(BuildExcelTotalsRow(exportedColumns, blockRows));
+                }
+            }
+
+
+            // The header is inserted only after the data and totals rows are collected, so it
+            // lands at index 0 of each list and is never counted in a total.
             rows.Insert(0, excelHeader);
 
             if (AssignedTable != null)
@@ -488,6 +499,70 @@
 
             return tempData;
         }
+
+        /// <summary>
+        /// Builds the totals row for one block of the Excel grid from the data rows collected for
+        /// it. Numeric columns get the total as a number, so it can be used in formulas, and all
+        /// other columns get the formatted text. Columns without a total stay null.
+        /// </summary>
+        private object[] BuildExcelTotalsRow(List<int> exportedColumns, List<object[]> blockRows)
+        {
+            object[] totalsRow = new object[exportedColumns.Count];
+
+            for (int k = 0; k < exportedColumns.Count; ++k)
+            {
+                QuickTableColumn col = tableColumns[exportedColumns[k]];
+                double valueSum = 0;
+                double absValueSum = 0;
+
+                for (int j = 0; j < blockRows.Count; ++j)
+                {
+                    double number;
+                    if (TryGetTotalNumber(blockRows[j][k], out number))
+                    {
+                        valueSum += number;
+                        absValueSum += Math.Abs(number);
+                    }
+                }
+
+                double totalValue;
+                string totalText;
+                try
+                {
+                    ComputeColumnTotal(col, out totalValue, out totalText, blockRows.Count, valueSum, absValueSum);
+                }
+                catch (OverflowException)
+                {
+                    // A sum beyond the decimal range leaves this one cell blank. Letting the
+                    // exception out would make SyncWithExcel detach the exporter.
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(totalText)) continue;
+
+                if (col.ValuesMode == AccountSelection.ValuesNeededMode.Numeric)
+                    totalsRow[k] = totalValue;
+                else
+                    totalsRow[k] = totalText;
+            }
+
+            return totalsRow;
+        }
+
+        /// <summary>
+        /// Reads an exported value as a number for the totals row. Anything that is not a number,
+        /// as well as NaN and infinity, gives false and adds nothing to the sums.
+        /// </summary>
+        private static bool TryGetTotalNumber(object value, out double number)
+        {
+            number = 0;
+            if (!(value is double || value is float || value is decimal || value is int || value is long))
+                return false;
+
+            number = Convert.ToDouble(value);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         /// <summary>
         /// The exporter that SyncWithExcel pushes data to. SyncWithExcel sets it to null after a
         /// failed sync.
@@ -517,6 +592,24 @@
             set
             {
                 excelVisibleColumns = value;
+            }
+        }
+
+        private bool includeTotalsInExcel = false;
+
+        /// <summary>
+        /// When true, GetExportExcelData ends each block of the grid with a totals row. It is off
+        /// by default, and a change takes effect with the next export or sync.
+        /// </summary>
+        public bool IncludeTotalsInExcel
+        {
+            get
+            {
+                return includeTotalsInExcel;
+            }
+            set
+            {
+                includeTotalsInExcel = value;
             }
         }
 
